In the 8x4 IP I/O setup view model, the code that pushes list changes to the frame spells out every list together with its two siblings twice: once for updating that list alone and again for the full pass over everything. The reload of all cached lists likewise keeps its own copy of the number-to-list mapping. A wrong pairing or slot corrected in one copy can easily survive in the other, so a single-list apply and a full apply could quietly diverge. Each pairing should be stated once and serve both paths, with no change in what gets updated, in which order, or with which offsets.

The update switch carries six `UpdateList` calls for the single-list cases, and case 6 carries another six for the full pass. Each call takes ten arguments: the live list with its cached slot and index, two siblings each with a cached slot and an offset, and a channel count. Every IP list therefore appears in six calls, three among cases 0 to 5 and three in case 6. Nothing in the language ties the two sets together.

When I compare the sets call by call, they agree on every live list, every cached slot and every channel count. The only differences are the index and the two offsets. Cases 0 to 5 pass `ListNumber`, `OtherOffset1` and `OtherOffset2`, while case 6 passes literal slot numbers. So the duplication comes from three values that vary, not from two different jobs.

That matters because all the arguments look alike. If somebody pairs the output ancillary list with `_frameIPLists[4]` instead of `_frameIPLists[5]` in one place, it still compiles, and the error shows only on the path that uses that copy. An operator who applies one list and an operator who applies everything would then get different results, and the code gives no hint of which one is right.

The parameterless `RefreshFrameLists` has the same weakness in a smaller form. It creates the six-slot array if needed, fills slots 0 to 5 and then sets `_frameIPListsSFP`. Its own comments say that the slot order has to match the case numbers of the overload above, and that it serves as the fallback for numbers outside 0 to 6. So the mapping exists twice there too, held together only by a comment.

My approach is to make the three varying values parameters. The switch moves into a method, `UpdateListByNumber`, which receives the number and the two sibling offsets, and `UpdateServerLists` calls it with `ListNumber`, `OtherOffset1` and `OtherOffset2`. Cases 0 to 5 keep their calls but hand on the parameters. Case 6 then calls the same method for each of the numbers 0 to 5 with the literal offsets it uses today.

I consider a table of slots holding the live list, the siblings and the count, with a loop over it. It would be shorter still, but it needs an accessor with a declared type for the live lists, and it hides the pairings behind index arithmetic. These calls are easier to check against the hardware's lists when the names are written out. Keeping the six explicit calls also keeps this change small in meaning: the pairings stay as they are, and only the second copy goes.

Another route is to let the full pass set `ListNumber` and the two offset members before each call and reuse the cases as they stand. I reject that. Those members are shared state that other parts of the view model probably read, and the full pass leaves them alone today. Parameters give the same reuse without a temporary change that somebody has to restore afterwards.

For a single list, take `ListNumber` 2. Today the call passes the input audio list with `_frameIPLists[2]` and 2, then input video with `_frameIPLists[0]` and `OtherOffset1`, then input ancillary with `_frameIPLists[4]` and `OtherOffset2`, and finally `NumberOfVideoIOInput8x4`. Under the new code `listNum` is 2 and the two parameters hold the same two offsets, so `UpdateList` receives exactly the same ten arguments.

For the full pass, take `ListNumber` 6. The third call today is input audio with index 2, input video at offset 0 and input ancillary at offset 4. The new code reaches it as `UpdateListByNumber(2, 0, 4)`, which lands in case 2 and produces those values. The other five follow as (0, 2, 4), (1, 3, 5), (3, 1, 5), (4, 0, 2) and (5, 1, 3), in the present order of 0 through 5. The values of `OtherOffset1` and `OtherOffset2` reach none of these calls, just as today.

The method calling itself deserves a look, because it is the one new kind of control flow here. Case 6 passes only the constants 0 to 5, and each of those cases calls `UpdateList` and breaks. The depth is therefore never more than two. The board SFP update and the steps after it stay in case 6 behind the six calls, so they still run once per full pass and only after the IP lists have been handled.

For the reload, the parameterless method becomes a loop over 0 to 6 that calls the numbered overload. The lazy creation of the array can go from this method, since its comment says that the overload does the same on entry. The lists are still loaded in the present order, with the SFP list last. The constructor's file calls the parameterless form and a change handler calls the numbered one, and both signatures stay as they are.

The loop bound needs care. The overload sends any number it does not handle back to the parameterless method, so a loop that ran to 7 would call itself without end. With the bound at 6 every number is one the overload handles itself. I put that reason in a comment next to the loop, because anyone who adds a list later has to extend the overload before raising the bound. A number such as 7 coming from outside still reloads all seven lists, and the update switch still matches no case for it.

Some comments have to move with the code. The remark that cases 0 to 5 pass `OtherOffset1` and `OtherOffset2` while case 6 passes literals stops being accurate, since those cases now pass whatever they are given. The note on the audio case names `OtherOffset1` and should name the parameter. I leave alone the question of when the cached slots are reloaded before a full pass. Altering that could change what `UpdateList` sees, and it deserves its own decision.

A test should pin the argument sequence rather than the structure. With something recording the `UpdateList` calls, each number from 0 to 5 should give one call with the expected lists, slots, offsets and count, using offsets that differ from the slot numbers so that a swap shows up. Number 6 should give the six calls in slot order with literal offsets, followed by the board SFP step, and number 7 should give none. For the reload, one parameterless call on a fresh view model should fill all six slots and the SFP list.

@@ -736,25 +736,17 @@
 
         /// <summary>
         /// Reloads all six IP slots and the SFP list in one pass. It is the fallback for list
-        /// numbers outside 0 to 6 and shares the lazy array creation of the overload above.
+        /// numbers outside 0 to 6 and calls the overload above once per number, so the mapping
+        /// from number to list is written only there.
         /// </summary>
         private void RefreshFrameLists()
         {
-            if (_frameIPLists == null)
-            {
-                _frameIPLists = new ListIPIOConfig[6];
-            }
-
-            // Slot order matches the case numbers above and the indices passed to UpdateList
-            // below: even slots hold inputs and odd slots hold outputs.
-            _frameIPLists[0] = SystemResources.Frame.ListCollection.IPInputConfigVideo8x4 as ListIPIOConfig;
-            _frameIPLists[1] = SystemResources.Frame.ListCollection.IPOutputConfigVideo8x4 as ListIPIOConfig;
-            _frameIPLists[2] = SystemResources.Frame.ListCollection.IPInputConfigAudio8x4 as ListIPIOConfig;
-            _frameIPLists[3] = SystemResources.Frame.ListCollection.IPOutputConfigAudio8x4 as ListIPIOConfig;
-            _frameIPLists[4] = SystemResources.Frame.ListCollection.IPInputConfigAnc8x4 as ListIPIOConfig;
-            _frameIPLists[5] = SystemResources.Frame.ListCollection.IPOutputConfigAnc8x4 as ListIPIOConfig;
-            
-            _frameIPListsSFP = SystemResources.Frame.ListCollection.IPSFPConfig8x4 as ListIPSFPConfig;
+            // The loop must stay within the numbers the overload handles itself. Any other number
+            // would come straight back here through its default case and never end.
+            for (int listNum = 0; listNum <= 6; listNum++)
+            {
+                RefreshFrameLists(listNum);
+            }
         }
 
         /// <summary>
@@ -772,7 +764,17 @@
             // no case below, so no list is updated.
             RefreshFrameLists(ListNumber);
 
-            switch (ListNumber)
+            UpdateListByNumber(ListNumber, OtherOffset1, OtherOffset2);
+        }
+
+        /// <summary>
+        /// Updates one list, or every list for number 6. The two offsets belong to the sibling
+        /// lists of the same direction, taken in slot order, and only cases 0 to 5 use them. Any
+        /// number outside 0 to 6 matches no case and updates nothing.
+        /// </summary>
+        private void UpdateListByNumber(int listNum, int otherOffset1, int otherOffset2)
+        {
+            switch (listNum)
             {
                 // Each UpdateList call passes the list being updated with its cached copy and
                 // index, then the two sibling lists of the same direction, each with a cached copy
@@ -780,44 +782,45 @@
                 // and outputs NumberOfVideoIOOutput8x4, even for audio and ancillary lists.
                 case 0:
                     // update input video
-                    UpdateList(SystemResources.Frame.ListCollection.IPInputConfigVideo8x4, _frameIPLists[0], ListNumber,
-                        SystemResources.Frame.ListCollection.IPInputConfigAudio8x4, _frameIPLists[2], OtherOffset1,
-                        SystemResources.Frame.ListCollection.IPInputConfigAnc8x4, _frameIPLists[4], OtherOffset2,
+                    UpdateList(SystemResources.Frame.ListCollection.IPInputConfigVideo8x4, _frameIPLists[0], listNum,
+                        SystemResources.Frame.ListCollection.IPInputConfigAudio8x4, _frameIPLists[2], otherOffset1,
+                        SystemResources.Frame.ListCollection.IPInputConfigAnc8x4, _frameIPLists[4], otherOffset2,
                          SystemResources.Frame.ResourceModel.NumberOfVideoIOInput8x4);
                     break;
-                // Cases 0 to 5 pass OtherOffset1 and OtherOffset2 for the two siblings, whereas
-                // case 6 below passes the siblings' literal slot numbers.
+                // Cases 0 to 5 hand on the offsets they are given: OtherOffset1 and OtherOffset2
+                // when a single list is updated, the siblings' literal slot numbers when the call
+                // comes from case 6 below.
                 case 1:	// update output video
-                    UpdateList(SystemResources.Frame.ListCollection.IPOutputConfigVideo8x4, _frameIPLists[1], ListNumber,
-                        SystemResources.Frame.ListCollection.IPOutputConfigAudio8x4, _frameIPLists[3], OtherOffset1,
-                        SystemResources.Frame.ListCollection.IPOutputConfigAnc8x4, _frameIPLists[5], OtherOffset2,
+                    UpdateList(SystemResources.Frame.ListCollection.IPOutputConfigVideo8x4, _frameIPLists[1], listNum,
+                        SystemResources.Frame.ListCollection.IPOutputConfigAudio8x4, _frameIPLists[3], otherOffset1,
+                        SystemResources.Frame.ListCollection.IPOutputConfigAnc8x4, _frameIPLists[5], otherOffset2,
                          SystemResources.Frame.ResourceModel.NumberOfVideoIOOutput8x4);
                     break;
                 // Audio lists put video first among the siblings and ancillary second, so
-                // OtherOffset1 here pairs with the video list.
+                // otherOffset1 here pairs with the video list.
                 case 2:	// update input audio
-                    UpdateList(SystemResources.Frame.ListCollection.IPInputConfigAudio8x4, _frameIPLists[2], ListNumber, 
-                        SystemResources.Frame.ListCollection.IPInputConfigVideo8x4, _frameIPLists[0], OtherOffset1,
-                        SystemResources.Frame.ListCollection.IPInputConfigAnc8x4, _frameIPLists[4], OtherOffset2,
+                    UpdateList(SystemResources.Frame.ListCollection.IPInputConfigAudio8x4, _frameIPLists[2], listNum,
+                        SystemResources.Frame.ListCollection.IPInputConfigVideo8x4, _frameIPLists[0], otherOffset1,
+                        SystemResources.Frame.ListCollection.IPInputConfigAnc8x4, _frameIPLists[4], otherOffset2,
                          SystemResources.Frame.ResourceModel.NumberOfVideoIOInput8x4);
                     break;
                 case 3:	//update output audio
-                    UpdateList(SystemResources.Frame.ListCollection.IPOutputConfigAudio8x4, _frameIPLists[3], ListNumber,
-                        SystemResources.Frame.ListCollection.IPOutputConfigVideo8x4, _frameIPLists[1], OtherOffset1,
-                        SystemResources.Frame.ListCollection.IPOutputConfigAnc8x4, _frameIPLists[5], OtherOffset2,
+                    UpdateList(SystemResources.Frame.ListCollection.IPOutputConfigAudio8x4, _frameIPLists[3], listNum,
+                        SystemResources.Frame.ListCollection.IPOutputConfigVideo8x4, _frameIPLists[1], otherOffset1,
+                        SystemResources.Frame.ListCollection.IPOutputConfigAnc8x4, _frameIPLists[5], otherOffset2,
                          SystemResources.Frame.ResourceModel.NumberOfVideoIOOutput8x4);
                     break;
                 // Ancillary lists pass video then audio as siblings, mirroring the audio cases.
                 case 4: //update input anc
-                    UpdateList(SystemResources.Frame.ListCollection.IPInputConfigAnc8x4, _frameIPLists[4], ListNumber,  
-                        SystemResources.Frame.ListCollection.IPInputConfigVideo8x4, _frameIPLists[0], OtherOffset1,
-                        SystemResources.Frame.ListCollection.IPInputConfigAudio8x4, _frameIPLists[2], OtherOffset2,
+                    UpdateList(SystemResources.Frame.ListCollection.IPInputConfigAnc8x4, _frameIPLists[4], listNum,
+                        SystemResources.Frame.ListCollection.IPInputConfigVideo8x4, _frameIPLists[0], otherOffset1,
+                        SystemResources.Frame.ListCollection.IPInputConfigAudio8x4, _frameIPLists[2], otherOffset2,
                          SystemResources.Frame.ResourceModel.NumberOfVideoIOInput8x4);
                     break;
                 case 5: //update output anc
-                    UpdateList(SystemResources.Frame.ListCollection.IPOutputConfigAnc8x4, _frameIPLists[5], ListNumber,
-                        SystemResources.Frame.ListCollection.IPOutputConfigVideo8x4, _frameIPLists[1], OtherOffset1,
-                        SystemResources.Frame.ListCollection.IPOutputConfigAudio8x4, _frameIPLists[3], OtherOffset2,
+                    UpdateList(SystemResources.Frame.ListCollection.IPOutputConfigAnc8x4, _frameIPLists[5], listNum,
+                        SystemResources.Frame.ListCollection.IPOutputConfigVideo8x4, _frameIPLists[1], otherOffset1,
+                        SystemResources.Frame.ListCollection.IPOutputConfigAudio8x4, _frameIPLists[3], otherOffset2,
                          SystemResources.Frame.ResourceModel.NumberOfVideoIOOutput8x4);
                     break;
                 // Updates all six IP lists in slot order, passing each sibling's own slot number
@@ -826,35 +829,17 @@
                 // reaches UpdateSFPBoardConfigList as null.
                 case 6:	
                     // update input video
-                    UpdateList(SystemResources.Frame.ListCollection.IPInputConfigVideo8x4, _frameIPLists[0], 0,
-                        SystemResources.Frame.ListCollection.IPInputConfigAudio8x4, _frameIPLists[2], 2,
-                        SystemResources.Frame.ListCollection.IPInputConfigAnc8x4, _frameIPLists[4], 4,
-                         SystemResources.Frame.ResourceModel.NumberOfVideoIOInput8x4);
+                    UpdateListByNumber(0, 2, 4);
                     // update output video
-                    UpdateList(SystemResources.Frame.ListCollection.IPOutputConfigVideo8x4, _frameIPLists[1], 1,
-                        SystemResources.Frame.ListCollection.IPOutputConfigAudio8x4, _frameIPLists[3], 3,
-                        SystemResources.Frame.ListCollection.IPOutputConfigAnc8x4, _frameIPLists[5], 5,
-                         SystemResources.Frame.ResourceModel.NumberOfVideoIOOutput8x4);
+                    UpdateListByNumber(1, 3, 5);
                     //update input audio
-                    UpdateList(SystemResources.Frame.ListCollection.IPInputConfigAudio8x4, _frameIPLists[2], 2,
-                        SystemResources.Frame.ListCollection.IPInputConfigVideo8x4, _frameIPLists[0], 0,
-                        SystemResources.Frame.ListCollection.IPInputConfigAnc8x4, _frameIPLists[4], 4,
-                         SystemResources.Frame.ResourceModel.NumberOfVideoIOInput8x4);
+                    UpdateListByNumber(2, 0, 4);
                     // update output audio
-                    UpdateList(SystemResources.Frame.ListCollection.IPOutputConfigAudio8x4, _frameIPLists[3], 3,
-                        SystemResources.Frame.ListCollection.IPOutputConfigVideo8x4, _frameIPLists[1], 1,
-                        SystemResources.Frame.ListCollection.IPOutputConfigAnc8x4, _frameIPLists[5], 5,
-                         SystemResources.Frame.ResourceModel.NumberOfVideoIOOutput8x4);
+                    UpdateListByNumber(3, 1, 5);
                     //update input anc
-                    UpdateList(SystemResources.Frame.ListCollection.IPInputConfigAnc8x4, _frameIPLists[4], 4,
-                        SystemResources.Frame.ListCollection.IPInputConfigVideo8x4, _frameIPLists[0], 0,
-                        SystemResources.Frame.ListCollection.IPInputConfigAudio8x4, _frameIPLists[2], 2,
-                         SystemResources.Frame.ResourceModel.NumberOfVideoIOInput8x4);
+                    UpdateListByNumber(4, 0, 2);
                     // update output anc
-                    UpdateList(SystemResources.Frame.ListCollection.IPOutputConfigAnc8x4, _frameIPLists[5], 5,
-                        SystemResources.Frame.ListCollection.IPOutputConfigVideo8x4, _frameIPLists[1], 1,
-                        SystemResources.Frame.ListCollection.IPOutputConfigAudio8x4, _frameIPLists[3], 3,
-                         SystemResources.Frame.ResourceModel.NumberOfVideoIOOutput8x4);
+                    UpdateListByNumber(5, 1, 3);
                     // update the Board SFP List here
                     UpdateSFPBoardConfigList(SystemResources.Frame.ListCollection.IPSFPBoardConfig8x4 as ListIPSFPBoardConfig);
                     // update the SFP List here
